WPassPath rows can be loaded by their numeric SeqNum key, one at a time or from a list of keys, but not by the application they belong to. Code that knows only an application's name has no way to get its pass paths from this class. Let callers load all rows for one application name, in a predictable order, with failures behaving like the existing list load.

The list loader here takes keys: its comment says it reads all rows whose key is in the list, leaves row order to the database, and returns an empty list on an exception just as it does for no matches. That suits a caller who already holds SeqNum values. A caller who starts from an application name holds none, and a surrogate key is not something it can work out. The class that maps the table is the right home for this query, because otherwise each such caller has to write its own SQL against WPassPath.

I add a static GetByAppName beside the key-based loader. It appends a condition on [AppName] to BASE_QUERY and builds objects through the reader constructor, so the column list stays in one place. Another overload of Get taking a string would also compile, but Get means "by key" here, and a string argument would blur that, so a separate name is clearer. Loading every row and filtering in memory would work too, but it reads the whole table to answer a narrow question. The list loader leaves order to the database; here I sort by ProcedureName and then ID, because someone listing an application's paths probably wants them grouped by procedure and the same from one call to the next.

The parameter is a fixed-length Char, which I expect matches how Save sends this column; that is worth checking against the column definition. The length needs care. A Char parameter with a set size cuts a longer value down to that size, so a 41-character name would be compared by its first 40 characters and could return another application's rows. I therefore put the limit in APPNAME_SIZE, next to the existing size for InsertedBy, and return an empty list before opening a command when the name is longer. A null name takes the same exit, since it identifies no application.

Take "Ledger" as an example, with three stored rows under that name. Today the caller needs their three SeqNum values before it can load anything. With the new method, GetByAppName("Ledger") returns those three, sorted by procedure and ID. A name with no rows gives an empty list, and so does a 41-character name, without a query. A name of exactly 40 characters is still looked up. Whether "ledger" also finds the rows depends on the collation of the database, and I leave that to the server.

Exceptions are logged and become an empty list, as in the key-based loader, so a caller cannot tell a failure from no matches. That is a limitation, but one that callers of this class already live with. Tests should pin down that only the requested application's rows come back, that they are ordered by ProcedureName and then ID, that names of 40 and 41 characters fall on opposite sides of the limit, and that null gives an empty list. Existing loaders keep their signatures and results.

@@ -45,6 +45,11 @@
         #region Field size values.
 
         /// <summary>
+        /// The maximum number of characters for: AppName
+        /// </summary>
+        public static readonly int APPNAME_SIZE = 40;
+
+        /// <summary>
         /// The maximum number of characters for: InsertedBy
         /// </summary>
         public static readonly int INSERTEDBY_SIZE = 100;
@@ -430,6 +435,42 @@
         }
 
         /// <summary>
+        /// Reads all rows of one application, ordered by ProcedureName and then ID. A null name, a
+        /// name longer than APPNAME_SIZE and an exception all give an empty list, just like no
+        /// matches.
+        /// </summary>
+        public static List<WPassPath> GetByAppName(string appName)
+        {
+            List<WPassPath> returnValue = new List<WPassPath>();
+            if (appName == null || appName.Length > APPNAME_SIZE)
+            {
+                return returnValue;//a longer name would be cut to size and could match another application.
+            }
+            try
+            {
+                using (SqlCommand sqlcommand = DbLogon.SqlCommand)
+                {
+                    sqlcommand.CommandText = BASE_QUERY
+                                             + "WHERE [AppName]=@AppName ORDER BY [ProcedureName],[ID]";
+                    SqlHelper.AddWithValue(sqlcommand, "@AppName", SqlDbType.Char, APPNAME_SIZE, appName);
+                    using (SqlDataReader rs = sqlcommand.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            returnValue.Add(new WPassPath(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                returnValue = new List<WPassPath>();//log and return exception without throwing.
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Reads all rows whose key is in the list using one IN condition from SqlHelper. Row order
         /// comes from the database, not the list, and an exception gives an empty list just like no
         /// matches.
